When the custom variable groups are bound to the bus signals, a group can list an interface string that no signal or SMBus bit field has, for instance after a message is renamed. Today that entry is skipped without a word: nothing is marked and the caller learns nothing, so a variable can work with fewer signals than its author intended. SetSignalListCustomVar should tell its caller which entries found no counterpart, and in which group. Entries naming another custom variable are not faults. The marks themselves, and callers that ignore the answer, must be unaffected.

SetSignalListCustomVar works from the bus side. It goes through the signals and the bit fields, builds the interface string of each, and hands that string to Mark, which looks for groups whose ListSignalStr contains it. This direction answers the question of which groups use a given signal. It never answers the opposite one, which is whether each string in a group has a signal behind it.

That is where the gap comes from. A string in ListSignalStr that equals no interface string is simply never equal to anything Mark is asked about, so no branch handles it and no result mentions it. The method returns void, so even a caller that wants to warn the user has nothing to go on. The strings are built from names, such as prefix, chip, register and bit for the SMBus, so renaming any one of those parts is enough to detach an entry.

Take a group Sum that lists Pack_U1 and Pack_U9, and a bus on which only a signal with the interface string Pack_U1 exists. At present the call puts Sum into that signal's ListCustomVar and ends. Pack_U9 leaves no trace. With the new lines the signal gets the same mark, and the call also returns one pair, made of the group Sum and the string Pack_U9. On the SMBus side, with prefix SMB, chip Gauge, register Status and bit Ok, the string is SMB_Gauge_Status_Ok. A group that still lists SMB_Gauge_State_Ok gets no mark today and nothing is said about it; afterwards that string comes back together with its group.

The walk already visits everything the answer depends on, so I let it collect the strings that found a group in a set, and compare the groups against that set at the end. The alternative is a separate query that walks both buses again and builds every string a second time. That would be another copy of the naming rule, and if the two copies ever drifted apart, a signal could be marked and reported as missing at once. Collecting inside Mark means both answers rest on the very same comparison.

Mark needs some care here. Its present condition joins two questions with a logical and: does the group list this string, and is the group's name not yet in the signal's list. If I recorded the string inside that branch, a call with bClear false on signals that are already marked would record nothing, because the second half is false. Pack_U1 would then be reported as missing although it is bound. So I split the condition: the string is noted as soon as a group lists it, and only then does the duplicate check decide whether a name is added. The names that end up in listCustomVar are the same as before, in the same order.

A string may also be the name of a custom variable. The interface strings offered for a DBC condition are the packages' signals followed by the custom variables, so the two share one kind of name, and a group can probably list another variable. Reporting such an entry as lost would be a false alarm. I therefore gather the names of all groups first and treat them as known. A group that lists its own name is accepted by this rule too; whether that makes sense is a different question, and this check does not try to settle it.

For the result I choose pairs of CustomVar and string. Bare strings would not say which group needs attention, and a dictionary keyed by name would have to merge two groups that happen to share a name. The CustomVar object itself lets a window find the right row without searching by text. I do not build a message here, because wording belongs to whoever displays it.

I also consider keeping the result in a new property on Grouping, and decide against it. Grouping hangs as a property on the object for an NDC file, so it is probably saved along with it, and a new public property could find its way into stored data. A return value carries no such risk and cannot go stale after the next load either.

Changing void to a return type is compatible with how the method is used. The decoder calls it as a plain statement with bClear true, and that statement still compiles and does the same marking. Assemblies built against the old signature do need rebuilding together with this one, which is the normal course when they share a solution.

A bus passed as null is skipped by the walk, so it contributes no strings, and every entry that refers to it comes back as unbound. I think that is the honest answer, since nothing given to the call carries those names, but it may surprise a caller that has not loaded one bus yet. The returns comment therefore says it outright. A string listed twice in one group is reported once for that group, while the same string missing in two groups is reported for each, because both need mending.

One small difference remains. The groups' lists are now read even when neither bus has a signal, where Mark would not have run at all. A ListSignalStr that is null would then fail in a case that passes today. Mark already relies on that list being there as soon as one signal exists, so I expect it always to be set, but the initialisation in CustomVar still has to be checked.

Tests should pin down the Sum example, with both the mark and the single returned pair, and the same call repeated with bClear false, which must return the same pair and add no second mark. Beyond that I want a group listing another variable's name giving an empty result, a doubled missing string giving one pair, two groups giving pairs in group order, and a null bus returning the entries that refer to it.

@@ -63,8 +63,15 @@
         /// Marks each signal and SMBus bit field with the names of the groups that use it
         /// (bClear: drop the old marks first).
         /// </summary>
-        public void SetSignalListCustomVar(List<DBC> listDbc, SMBUS smbus, bool bClear)
-        {
+        /// <returns>
+        /// The entries that bind to nothing: each group with an interface string it lists that is
+        /// neither a signal or bit field of the given buses nor the name of a custom variable. In
+        /// the order of the groups, each string once per group; empty if everything binds. A bus
+        /// passed as null has no signals, so the entries that refer to it are among them.
+        /// </returns>
+        public List<KeyValuePair<CustomVar, string>> SetSignalListCustomVar(List<DBC> listDbc, SMBUS smbus, bool bClear)
+        {
+            HashSet<string> setBound = new HashSet<string>();
             if (listDbc != null)
             {
                 foreach (DBC dbc in listDbc)
@@ -78,7 +85,7 @@
                             {
                                 sig.ListCustomVar.Clear();
                             }
-                            Mark(sig.ListCustomVar, sig.GetIfStr(strPrefix));
+                            Mark(sig.ListCustomVar, sig.GetIfStr(strPrefix), setBound);
                         }
                     }
                 }
@@ -96,22 +103,62 @@
                             {
                                 bit.ListCustomVar.Clear();
                             }
-                            Mark(bit.ListCustomVar, strPrefix + "_" + chip.ChipName + "_" + reg.Name + "_" + bit.Name);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void Mark(List<string> listCustomVar, string strIfStr)
+                            Mark(bit.ListCustomVar, strPrefix + "_" + chip.ChipName + "_" + reg.Name + "_" + bit.Name, setBound);
+                        }
+                    }
+                }
+            }
+            return GetUnboundSignalStr(setBound);
+        }
+
+        /// <summary>
+        /// Marks one signal or bit field with the names of the groups that use it. Its interface
+        /// string goes to setBound if there is such a group, even if the mark is already there.
+        /// </summary>
+        private void Mark(List<string> listCustomVar, string strIfStr, HashSet<string> setBound)
         {
             foreach (CustomVar cusVar in ListCusGroup)
             {
-                if (cusVar.ListSignalStr.Contains(strIfStr) && !listCustomVar.Contains(cusVar.Name))
+                if (!cusVar.ListSignalStr.Contains(strIfStr))
+                {
+                    continue;
+                }
+                setBound.Add(strIfStr);
+                if (!listCustomVar.Contains(cusVar.Name))
                 {
                     listCustomVar.Add(cusVar.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// The interface strings listed by the groups that are not in setBound and name no custom
+        /// variable, each with its group: in the order of the groups, a string once per group.
+        /// </summary>
+        private List<KeyValuePair<CustomVar, string>> GetUnboundSignalStr(HashSet<string> setBound)
+        {
+            HashSet<string> setCusVarName = new HashSet<string>();
+            foreach (CustomVar cusVar in ListCusGroup)
+            {
+                setCusVarName.Add(cusVar.Name);
+            }
+            List<KeyValuePair<CustomVar, string>> listUnbound = new List<KeyValuePair<CustomVar, string>>();
+            foreach (CustomVar cusVar in ListCusGroup)
+            {
+                HashSet<string> setReported = new HashSet<string>();
+                foreach (string strIfStr in cusVar.ListSignalStr)
+                {
+                    if (setBound.Contains(strIfStr) || setCusVarName.Contains(strIfStr))
+                    {
+                        continue;
+                    }
+                    if (setReported.Add(strIfStr))
+                    {
+                        listUnbound.Add(new KeyValuePair<CustomVar, string>(cusVar, strIfStr));
+                    }
+                }
+            }
+            return listUnbound;
         }
 
         /// <summary>
